The downsample spacing prompt reads its text by the machine's regional settings and tolerates digit grouping, so "0,5" on an English system is silently accepted as 5, and "0.5" on a German one likewise. The point cloud is then thinned ten times too coarsely with no warning. Accept a point or a comma as the decimal mark on any system. Stop accepting digit grouping, and ask again when an entry such as "1,000" could mean either thing. Infinite values should be refused too, and Spacing should only ever hold an accepted value.

OK_Click hands Spacing_Text.Text to float.Parse with no style and no culture. That overload uses the current culture and permits group separators as well as a decimal mark, and it does not check that groups are three digits long. So the comma in "0,5" under English settings is skipped as grouping and the result is 5. Under German settings the point plays that role, and "0.5" becomes 5 as well. Neither case throws, both pass the Spacing > 0f test, and Confirmed turns true.

This matters because the value goes straight to work: TreeModel_P checks dlg.Confirmed and passes dlg.Spacing to its voxel downsample thread. A wrong but positive number therefore yields a much coarser cloud than the user asked for, with nothing on screen to explain it. An entry that fails loudly is harmless here, while one that is quietly misread is not.

Simply parsing with the invariant culture would not be enough. It would keep the grouping problem for the comma unless the style changes too, and with grouping off it would refuse "0,5" from a German user, who types it correctly today. Trying the current culture first and the invariant one second is closer, but still leaves a comma unread on an English system. I prefer to bring every decimal mark to a point, then parse once with NumberStyles.Float and the invariant culture. I also replace the culture's own NumberDecimalSeparator, so a region whose mark is neither point nor comma keeps working.

The awkward entry is "1,000" on an English system. Today it gives 1000; blindly reading the comma as a decimal mark would give 1, which is the same silent mistake in the other direction. So when one to three digits without a leading zero are followed by a mark and exactly three digits, and that mark is not the user's own decimal mark, I refuse the entry. "1.125" on an English system stays 1.125, because the point is unambiguous there. "0,125" is also safe to read as a fraction, since grouping never starts with a zero.

Entries with two marks need no special rule. "1.000,5" under German settings gives 1000.5 today; with the point as a foreign mark in grouping position it is refused. "12.5,0" would turn into two points and float.Parse rejects that with a FormatException. Losing grouped input is a visible change, but a spacing that needs thousands separators is probably rare, and retyping it without them is easy.

The acceptance test has a gap of its own. A positive infinity is greater than zero, so the culture's infinity symbol is confirmed today. I require a finite value as well. An oversized entry such as "1e50" either overflows with an exception, which the general handler catches, or parses to infinity, depending on the runtime; both routes now end at the prompt. NaN already fails the comparison with zero and continues to do so.

Spacing is currently assigned before it is checked, which is why its comment has to warn that "-2" leaves -2 behind. Reading into a local first and assigning both properties together removes that trap. After a refused "-2" the property keeps its initial 0, and the comment can state a simple guarantee. The caller that checks Confirmed first gets the same types and the same flow as before.

I keep failures as exceptions instead of moving to a true-or-false result. The FormatException handler already logs the message and leads to the prompt, so an ambiguous entry can use the same path with a message that says why. The prompt itself still uses PopupPleaseEnterAPositiveNumericalValue, which is less than ideal for "1,000", but a better text would need a new resource for each language the program probably ships in. The log carries the detail for now.

A test should fix the current culture explicitly, or it will pass or fail by machine. Under English settings "0,5" should give 0.5 where it gives 5 now, "12,5" should give 12.5 where it gives 125, and "1,000" should leave Confirmed false. Under German settings "0.5" and "0,5" should both give 0.5, and "1.000" should be refused while "1,125" gives 1.125. Beyond those, "-2", "0", an empty box and an infinite value should leave Confirmed false and Spacing at 0, and "1e-2" should still be accepted as 0.01.

@@ -1,11 +1,15 @@
 /*
  * Collects a spacing value and reports through Spacing and Confirmed whether the user accepted a
- * positive number. OK parses the text box. A parse failure or a non-positive value is logged or
- * rejected, a message box asks again, and the window stays open. Cancel closes with Confirmed
+ * positive number. OK reads the text box with a point or a comma as the decimal mark, whatever
+ * the regional settings, and takes no digit grouping. An entry that is unreadable, ambiguous or
+ * not a positive finite number is rejected, a message box asks again, and the window stays open.
+ * Cancel closes with Confirmed
  * false, so callers check Confirmed after the window closes before they use Spacing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using MeasurePro.Utilities;
@@ -21,8 +25,8 @@
     public partial class DownsampleOptionsDialog : Window
     {
         /// <summary>
-        /// Written only by OK_Click. It can hold a rejected value: "-2" parses to -2 and leaves
-        /// Confirmed false.
+        /// Written only by OK_Click, together with Confirmed. It never holds a rejected value and
+        /// stays 0 until an entry is accepted.
         /// </summary>
         public float Spacing
         {
@@ -43,6 +47,31 @@
             Confirmed = false;
         }
 
+        /// <summary>
+        /// One to three digits without a leading zero, a mark, then exactly three digits. "1,000"
+        /// matches; "0,125" does not, because grouping never starts with a zero.
+        /// </summary>
+        private static readonly Regex GroupedDigits = new Regex(@"^[+-]?[1-9][0-9]{0,2}([.,])[0-9]{3}(?![0-9])");
+
+        /// <summary>
+        /// Reads a number whose decimal mark is a point, a comma or the mark of the current culture.
+        /// Throws FormatException if the text is not a number or could also be a grouped one.
+        /// </summary>
+        private static float ReadSpacing(string text)
+        {
+            string entry = text.Trim();
+            string ownMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // The user's own decimal mark is never in doubt, only the other one is.
+            Match grouped = GroupedDigits.Match(entry);
+            if (grouped.Success && grouped.Groups[1].Value != ownMark)
+                throw new FormatException("Ambiguous decimal mark or digit grouping in \"" + entry + "\".");
+
+            // An entry with two marks ends up with two points, which float.Parse refuses.
+            string normalized = entry.Replace(ownMark, ".").Replace(',', '.');
+            return float.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Confirmed = false;
@@ -53,10 +82,14 @@
         {
             try
             {
-                Spacing = float.Parse(Spacing_Text.Text);
-                // Zero and negative values parse but leave Confirmed false, so they take the
-                // message-box path below.
-                if( Spacing > 0f) Confirmed = true;
+                float entered = ReadSpacing(Spacing_Text.Text);
+                // Zero, negative and infinite values can be read but leave Confirmed false, so they
+                // take the message-box path below.
+                if (entered > 0f && !float.IsInfinity(entered))
+                {
+                    Spacing = entered;
+                    Confirmed = true;
+                }
             }
             catch (FormatException fex)
             {
@@ -68,8 +101,9 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
-            // Example: "abc" throws FormatException, which is logged, so Confirmed stays false,
-            // the prompt is shown and the dialog remains open for another try.
+            // Example: "abc", or "1,000" where the comma is not the decimal mark, throws
+            // FormatException, which is logged, so Confirmed stays false, the prompt is shown and
+            // the dialog remains open for another try.
             if(Confirmed) this.Close();
             else MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopupPleaseEnterAPositiveNumericalValue, MeasurePro.Properties.Resources.PopupMeasureProDownsampleHandle, MessageBoxButton.OK, MessageBoxImage.Exclamation, false, "OK_Click", true);
         }
